The auction password dialog opens with the default password already filled into all three inputs. A player who wants to enter something else must first delete that text by hand in each one, and with an eight-character limit little can be typed until it is gone.

Tapping an input that still shows the default should empty it, ready for typing. Anything the player typed must be kept. An input left empty, or empty on confirm, should show and count as the default again, so an empty current password is no longer sent as blank. Checks, their order and their messages stay.

Init gives input0, input1 and input2 a characterLimit of 8, restricts them to alphanumeric characters and then assigns defaultPsw from AuctionMode to all three. From then on the default is ordinary text in each field. Nothing in these lines separates a value the dialog put there from one the player typed, so the player has to erase it three times before making a real entry. The prefill is useful for someone who never changed the password, because the current one is already in place, but it gets in the way of the two fields where new text is always needed.

The limit makes this worse than a few extra key presses. Suppose the default is the six characters 000000, a value I assume only for illustration. If the caret sits after the existing text, which is probably where it lands on a touch keyboard, typing abc123 leaves room for two more characters and the field ends up as 000000ab. Doing the same in the repeat field gives the same string, so the two match, the length lies within the six to eight characters the comment in Init describes, and the value differs from the default. The dialog would then accept a password the player never meant to choose.

The simplest alternative is to stop filling the fields. I don't want that, because a player still on the default would have to know it and type it as the current password, and the comment above the default check relies on the inputs starting out with it. Emptying only input1 and input2 in Init would avoid that but would leave input0 awkward for everyone who has changed the password before. Reacting to selection keeps the opening state exactly as it is and helps in all three places.

UIEventListener belongs to the same UI library as UIInput and reports selection with a bool, so one small method can attach the behaviour to any of the inputs. When a field becomes selected and its value equals defaultPsw, it is set to an empty string. When it loses selection and holds nothing after trimming, the default goes back in. I attach with += so that any handler already on the object keeps working. Doing this after the fill in Init means the first selection always finds the default in place.

With the same assumed default, tapping the new-password field now gives an empty input, typing abc123 leaves exactly abc123, and the repeat field behaves the same way. The values read on confirm are then abc123 twice, with 000000 still in the current-password field if it was not touched. A field that already holds abc124 is not equal to the default, so selecting it again keeps the text and the player can fix one character after a mismatch message instead of starting over.

The confirm step needs care. Pressing the button probably takes selection away from the input before the click arrives, but I would rather not have the result depend on that order. So onConfirm reads each field through a helper that restores the default if the field is empty and then trims as before. What the player sees and what the checks use are then the same, whichever event comes first.

That has a visible consequence. Today an empty current-password field is read as an empty string, and now it is read as the default. If the new and repeat fields are both empty, today's result is two empty strings, which are too short; in future both count as the default, and with a six-character default the player gets the pswTip message instead of the length one. If only the repeat field is empty and the new one holds abc123, the two still differ, so the mismatch is still reported first. The comment above the default check has to mention the fallback, and so does the summary at the top.

Two small cases remain. A player who types the default deliberately and selects the field again will see it emptied, but leaving it brings the same text back, so nothing is lost. If the default is restored on confirm while the field is still selected, no new selection event arrives until the player moves away and returns; that is a minor annoyance and does not alter the value that is read.

A test should pin down that selecting an untouched input empties it, that deselecting it without typing restores the default, and that a typed value survives both. It should also confirm with an emptied current-password field that is still selected and check that the default is what gets sent. On a device, it is worth checking that the on-screen keyboard opens empty too. The dialog is opened elsewhere with a plain OpenView call on the singleton, and that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lets the player change the auction password. Init wires the close and confirm buttons and fills
- * all three alphanumeric inputs with the mode's default password. onConfirm checks the new entry
- * and then sends the current and new password to AuctionControl before closing.
+ * all three alphanumeric inputs with the mode's default password. Selecting an input that still
+ * holds the default empties it for typing, and leaving it empty puts the default back. onConfirm
+ * checks the new entry and then sends the current and new password to AuctionControl before closing.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -43,13 +44,16 @@
             input0.characterLimit = input1.characterLimit = input2.characterLimit = 8;
             input0.validation = input1.validation = input2.validation = UIInput.Validation.Alphanumeric;
             input0.value = input1.value = input2.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            clearDefaultOnSelect(input0);
+            clearDefaultOnSelect(input1);
+            clearDefaultOnSelect(input2);
         }
 
         private void onConfirm(GameObject go)
         {
-            string v = input0.value.Trim();
-            string n = input1.value.Trim();
-            string r = input2.value.Trim();
+            string v = readPsw(input0);
+            string n = readPsw(input1);
+            string r = readPsw(input2);
 
             // The checks run in order and stop at the first failure, so a mismatch is reported
             // before any length problem. For example, new "abc123" with repeat "abc124" shows only
@@ -64,8 +68,9 @@
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_200"));
                 return;
             }
-            // The inputs start out holding the default password, so confirming without typing a
-            // new one fails either here or at the length check.
+            // The inputs start out holding the default password and fall back to it when left
+            // empty, so confirming without typing a new one fails either here or at the length
+            // check.
             if(n == Singleton<AuctionMode>.Instance.defaultPsw)
             {
                 MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
@@ -76,6 +81,39 @@
             CloseView();
         }
 
+        // Empties an input when the player selects it, but only while it still holds the default
+        // password. Text the player has typed is kept so that it can be corrected.
+        private void clearDefaultOnSelect(UIInput input)
+        {
+            UIEventListener.Get(input.gameObject).onSelect += (GameObject o, bool selected)=>
+            {
+                if(!selected)
+                {
+                    restoreDefault(input);
+                }
+                else if(input.value == Singleton<AuctionMode>.Instance.defaultPsw)
+                {
+                    input.value = "";
+                }
+            };
+        }
+
+        private void restoreDefault(UIInput input)
+        {
+            if(input.value.Trim().Length == 0)
+            {
+                input.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            }
+        }
+
+        // Confirming may happen while an emptied input is still selected, so the default is put
+        // back here as well before the value is read.
+        private string readPsw(UIInput input)
+        {
+            restoreDefault(input);
+            return input.value.Trim();
+        }
+
         UIInput input1;
         UIInput input2;
         UIInput input0;
